The intro slideshow's timing cannot be adjusted without touching the code. The two-second delay before the first narration and the time each narration is allowed to play (4, 7, 13, 25 and 5 seconds) are fixed numbers scattered through the coroutines. When a voice clip is re-recorded or translated and comes out longer or shorter, the picture fades too early or sits in silence. Designers should be able to set the start delay and each step's narration time on the component in the inspector. Today's timing must stay the default, so existing scenes and tests behave as before.

The slideshow is driven by a chain of coroutines, and its timing lives in two kinds of literals. Start calls WaitSpeak(2), so the first narration begins two seconds in. WaitSpeak starts ChangeToken(4) for token 0. Once each later picture has faded in, AlphaUp runs a ladder of four if blocks. These call ChangeToken with 7, 13, 25 or 5 for tokens 1 to 4. ChangeToken plays the clip for the current token, waits that many seconds, advances the token and raises bAlphaDown. So the wait is how long the narration gets before its picture starts to fade.

These numbers are tied to the length of particular recordings, and nothing else ties them together. If a clip changes, someone has to find the matching literal in one of two methods and recompile. The wait for token 0 is also apart from the others, in WaitSpeak rather than in the AlphaUp ladder. That makes it easy to miss that there are five waits, not four.

I want two public fields the inspector can show. startDelay holds the delay before the first narration. narrationWaits is a float array indexed by token. Both initialise to today's values: 2f, and 4, 7, 13, 25 and 5. Every caller that just adds the component and fills in the materials and StoryVoz then gets exactly today's timing. Scenes already saved with the component should also pick up the initialisers for the new fields, since Unity keeps the constructed value for fields missing from the saved data. That is probably so, but it is worth checking on one real scene.

Reading the wait goes through one small method, NarrationWait(int step). The inspector lets a designer shrink the array or leave it short. An out-of-range index must not throw inside a coroutine halfway through the intro, because the slideshow would stall on a fully shown picture. So the method uses the designer's entry only when the array exists, the index is in range and the value is not negative. Otherwise it falls back to a private static copy of the built-in timing, and to 0 beyond that.

I treat a negative entry as "not set" rather than passing it on. WaitForSeconds with a negative value would simply end next frame, and the narration would be cut off at once. I also clamp startDelay with Mathf.Max(0f, ...) so a stray negative value reads as "start immediately" and not as something odd.

Keeping the defaults in a separate private array, rather than only in the public initialiser, is deliberate. The public array is designer-owned data and can be edited or truncated. The fallback has to stay fixed no matter what is in the public array.

The ladder in AlphaUp collapses into one guarded call. When token is between 1 and 4, it starts ChangeToken(NarrationWait(token)). The old ladder did nothing for any other token, and the range check keeps that. In practice AlphaUp only finishes above 0.9 alpha after ChangeStory has run for tokens 1 to 4. Token 5 loads another scene inside ChangeToken before any picture for it could fade in.

WaitSpeak keeps its float parameter and its token == 0 check. It now starts ChangeToken(NarrationWait(0)) instead of ChangeToken(4), and Start passes the clamped startDelay instead of the literal 2.

I considered computing each wait from the length of the audio clip instead of storing numbers. The clip is chosen inside StoryTell.PlayStory, whose fields I would have to check. The current waits are also not obviously equal to the clip lengths; 25 seconds for token 3 may well include a deliberate pause. Configurable numbers cover both re-recordings and pacing choices without reaching into the other component.

I also considered making the fade step (0.1 alpha every 0.1 seconds) configurable in the same pass. That is a separate concern. The fade loops' thresholds of 0.1 and 0.9 depend on the step size, so I leave the fades alone.

Some examples make the behaviour concrete. With the defaults, token 2 reaching full alpha in AlphaUp gives ChangeToken(13) today. With the new lines it gives NarrationWait(2), which reads narrationWaits[2] = 13, so the same value. Suppose a designer sets narrationWaits to {4, 7, 10}. Token 2 then waits 10 seconds instead of 13. Token 3 is past the array's length, so it falls back to 25, as before, instead of throwing an index error. If narrationWaits[1] is set to -1, token 1 falls back to 7. If startDelay is 0, the first narration starts on the next frame rather than after two seconds.

Beyond the code, the header comment's "two seconds later" and the comment above the old ladder, which lists 7, 13, 25 and 5, both become false. The header should say the delay comes from startDelay, two by default. The ladder's comment should say the waits come from narrationWaits. The comment in ChangeToken about the wait letting the narration play stays true.

A test should pin down three things. First, with a freshly added component, NarrationWait returns 4, 7, 13, 25 and 5 for steps 0 to 4 and startDelay is 2. Second, a shortened or negative-valued narrationWaits falls back to those defaults. Third, a custom value is actually used. Since NarrationWait is public and virtual, like the file's other members, a test can check it directly without running the coroutines.

@@ -1,7 +1,8 @@
 /*
  * Runs a narrated intro slideshow on this object's renderer. Start hides the four later pictures,
- * and two seconds later WaitSpeak starts the first narration. ChangeToken plays the narration for
- * the current token, waits, advances the token and raises bAlphaDown. Update then runs ChangeAlpha
+ * and after startDelay seconds (two by default) WaitSpeak starts the first narration. ChangeToken
+ * plays the narration for the current token, waits for that token's entry in narrationWaits,
+ * advances the token and raises bAlphaDown. Update then runs ChangeAlpha
  * until the picture is nearly transparent, which clears bcalled so that Update calls ChangeStory
  * to put on the next material and raise bAlphaUp. AlphaUp fades that picture in and calls
  * ChangeToken again, and the cycle repeats until the token reaches 5 and another scene loads.
@@ -37,6 +38,20 @@
     private bool MoveOn = false;
     private bool bAlphaUp = false;
     public GameObject StoryVoz;
+    /// <summary>
+    /// Seconds to wait before the first narration starts. The default of 2 keeps the usual
+    /// pause after the scene loads. Negative values are treated as 0.
+    /// </summary>
+    public float startDelay = 2f;
+    /// <summary>
+    /// Seconds each narration is given to play before its picture fades out, indexed by token
+    /// (0 to 4). Entries that are missing or negative fall back to the built in timing.
+    /// </summary>
+    public float[] narrationWaits = new float[] { 4f, 7f, 13f, 25f, 5f };
+    /// <summary>
+    /// Built in narration timing, used for any token that narrationWaits does not cover.
+    /// </summary>
+    private static readonly float[] defaultNarrationWaits = new float[] { 4f, 7f, 13f, 25f, 5f };
 
     // initializing
     public virtual void Start()
@@ -54,7 +69,7 @@
         c5.a = 0;
         intro05.color = c5;
 
-        StartCoroutine(WaitSpeak(2));
+        StartCoroutine(WaitSpeak(Mathf.Max(0f, startDelay)));
         bcalled = true;
     }
 
@@ -138,26 +153,11 @@
             bAlphaUp = false;
             MoveOn = true;
 
-            // Wait in seconds for each token's narration: 7, 13, 25 and 5 for tokens 1 to 4.
-            if (token == 1)
+            // Tokens 1 to 4 each get the wait set for them in narrationWaits.
+            if (token >= 1 && token <= 4)
             {
-                StartCoroutine(ChangeToken(7));
+                StartCoroutine(ChangeToken(NarrationWait(token)));
             }
-
-            if (token == 2)
-            {
-                StartCoroutine(ChangeToken(13));
-            }
-
-            if (token == 3)
-            {
-                StartCoroutine(ChangeToken(25));
-            }
-
-            if (token == 4)
-            {
-                StartCoroutine(ChangeToken(5));
-            }
         }
     }
 
@@ -167,7 +167,7 @@
 
         if (this.token == 0)
         {
-            StartCoroutine(ChangeToken(4));
+            StartCoroutine(ChangeToken(NarrationWait(0)));
         }
     }
 
@@ -228,6 +228,22 @@
         this.bcalled = false;
     }
 
+    // seconds the narration for the given token is allowed to play
+    public virtual float NarrationWait(int step)
+    {
+        if (narrationWaits != null && step >= 0 && step < narrationWaits.Length && narrationWaits[step] >= 0f)
+        {
+            return narrationWaits[step];
+        }
+
+        if (step >= 0 && step < defaultNarrationWaits.Length)
+        {
+            return defaultNarrationWaits[step];
+        }
+
+        return 0f;
+    }
+
     public virtual void Main()
     {
     }
